Code that offers document types on the device cannot ask whether a type can be handled; the only way to find out is to try building a document. Callers should be able to check a type code beforehand, so that unusable types can be hidden or disabled. Creating and loading must behave as they do now.

The manager chooses a document class from the clasedoc of the type, and that choice is made only while a document is being built. For the sales family it is an inline condition over five classes: Pedido, Remision, FacturaDeVenta, NotaDebitoVenta and Cotizacion. Nothing lets a caller put the same question without a unit of work and a build attempt, and an unhandled class probably ends in an exception there. A screen that offers types to the user needs a plain yes or no first.

I add a public IsSupportedDocumentType that takes the type code, looks it up through TipodocRepo, which the constructor already sets, and answers with a bool. Trying a build and catching the failure would be worse: it could start a document just to answer a question, and it would hide unrelated errors. The five sales comparisons move into a private IsSalesClass that both the build path and the check use, so the two cannot disagree about that family. It takes the tipodoc entity, so it needs no assumption about the type of clasedoc. Receipts and transfers are one comparison each, so I state them directly in the check; anyone who later supports another class has to extend the check as well.

Take a type whose clasedoc equals ClasesComprobante.Cotizacion.Codigo. The present condition is true and a SalesDocument is built; with IsSalesClass the condition is still true, and the check also returns true. A type whose class is none of the five sales classes, ReciboDeCaja or TrasladoEntreBodegas fails the sales condition before and after, and the check returns false.

A null or empty code returns false without touching the repository, and so does a code for which the lookup yields null, since no document can be built from either. Tests should pin down true for each of the seven classes, false for another class, an unknown code and an empty one, and that each of the five sales classes still yields a SalesDocument.

@@ -30,6 +30,24 @@
             DocRepo = (IDocumentoRepository)UOW.GetRepository<documento>();
             TipodocRepo = UOW.GetRepository<tipodoc>();
         }
+
+        /// <summary>
+        /// Tells whether documents of the provided tipodoc can be created or loaded by this manager.
+        /// </summary>
+        public bool IsSupportedDocumentType(string tipodocID)
+        {
+            tipodoc tipodoc = string.IsNullOrEmpty(tipodocID) ? null : TipodocRepo.GetById(tipodocID);
+            return tipodoc != null && (IsSalesClass(tipodoc)
+                || tipodoc.clasedoc == ClasesComprobante.ReciboDeCaja.Codigo
+                || tipodoc.clasedoc == ClasesComprobante.TrasladoEntreBodegas.Codigo);
+        }
+
+        static bool IsSalesClass(tipodoc tipodoc) =>
+            tipodoc.clasedoc == ClasesComprobante.Pedido.Codigo
+            || tipodoc.clasedoc == ClasesComprobante.Remision.Codigo
+            || tipodoc.clasedoc == ClasesComprobante.FacturaDeVenta.Codigo
+            || tipodoc.clasedoc == ClasesComprobante.NotaDebitoVenta.Codigo
+            || tipodoc.clasedoc == ClasesComprobante.Cotizacion.Codigo;
 
         /// <summary>
         /// Creates a SalesDocumnent from the provided database pair (clasedoc,tipodoc)
@@ -111,11 +129,7 @@
 
             // Orders, remissions, sales invoices, sales debit notes and quotations all share
             // SalesDocument.
-            if (tipodoc.clasedoc == ClasesComprobante.Pedido.Codigo
-                || tipodoc.clasedoc == ClasesComprobante.Remision.Codigo
-                || tipodoc.clasedoc == ClasesComprobante.FacturaDeVenta.Codigo
-                || tipodoc.clasedoc == ClasesComprobante.NotaDebitoVenta.Codigo
-                || tipodoc.clasedoc == ClasesComprobante.Cotizacion.Codigo)
+            if (IsSalesClass(tipodoc))
             {
                 SalesDocument salesDocument = null;
                 // Without an id a new document is started, tagged with the device name.
